During the smithy tutorial, only the gacha button waits for the leader's line to finish. The equipment enchant, alchemy, job enchant and library buttons still switch screens while the line is playing. Once the line has ended, the text box still follows the player onto the next screen, and that screen's usual explanation and speech bubble stay hidden.

The line belongs to the main smithy screen. Those buttons should do nothing until it has finished, and opening another screen afterwards should bring back the normal explanation. Visits outside the tutorial should behave as they do today.

In the tutorial, the smithy swaps its explanation label and speech bubble for a text box that plays one line. The flag `textOn` is meant to protect that line, and its own summary states how far the protection goes: it blocks the gacha button until `finishTextBox` clears it. Nothing in the handlers for enchant, alchemy, job enchant or library looks at the flag.

Those handlers share one shape. Each compares `smithyType` with its own screen, returns if they match, and otherwise stores the new value and calls `ChangeType`. The only question asked is whether the screen is already open. Whether somebody is still speaking on the main screen never comes up, so a player can walk away in the middle of the line.

There is a second half to the problem. The tutorial branch activates `textBox` and deactivates `labelEx` and `spriteIconSpeechbubble` once, during setup. The click handlers never reverse that choice. Even a player who waits for the end of the line carries the text box along to the next screen, while the label that should explain that screen stays inactive.

Take the first case with values. The tutorial is running, `smithyType` is `Main`, `textOn` is true, and the player presses equipment enchant. At present `Main` differs from `Enchant`, so the handler stores `Enchant` and calls `ChangeType` while the line is still going. With the new code the press returns on the `textOn` check, and both `smithyType` and the panels stay as they were.

Now the same press after the line has ended, with `textOn` false. At present the screen changes, but `textBox` is still active and the label and bubble are still inactive. With the new code the text box is deactivated, the label and bubble are activated, and then `ChangeType(Enchant)` runs. A second press on the same button still does nothing, exactly as before, because the stored screen already matches.

I could paste a `textOn` check into each handler, but that repeats the mistake that caused this: the rule would live in several copies, and the next button could miss it again. The handlers already differ only in the enum value they use, so I route them through one method, `OpenScreen`, which asks both questions and then switches. The handlers keep their names and signatures, which matters because the scene's buttons probably find them by name.

Putting the check inside `ChangeType` is the other obvious option, and I reject it. Setup and the header back button also go through `ChangeType`, as does `Refresh`, which the exchange creation popup calls on this component. Those are not menu presses, and a silent refusal there would leave the stored mode and the visible panels open to disagreement. The rule is about what a player may press, so it belongs where presses arrive.

The label and the text box are always opposites, so I express that once in `ShowTutorialText`, which takes a single bool. The tutorial branch passes true and the ordinary branch passes false, giving the same active states as the three calls each of them makes today. `OpenScreen` passes false as well. With one method deciding all three objects, no path can show the label and the text box together.

The order inside `OpenScreen` is deliberate. The `textOn` check comes first, so a refused press touches nothing. The check for the same screen comes next, so pressing the button of the open screen does not redo its setup. Only then does the speech area swap back, just before the switch. On an ordinary visit that swap repeats the state chosen during setup, so it makes no visible difference.

Widening the block makes its release more important. At present `setText` is called first and `textOn` becomes true afterwards. If a line ever finished inside `setText`, for instance because the text is empty, `finishTextBox` would clear the flag and the next statement would set it again for good. Whether the text box can finish that early still has to be checked, but raising the flag before the text starts is right either way, and a stuck flag would now hold up every menu button rather than gacha alone.

There is a related risk that the block itself reduces. If a screen opened in the middle of the line hides whatever holds the text box, the text would probably stop and its finish event might never arrive, which would leave gacha blocked. With the menu held until the end, the screen cannot be switched from those buttons while the event is still pending.

The exchange button uses the same pattern, so it goes through `OpenScreen` too. It is probably reached only from the alchemy side, after the line is over, which means the block rarely matters there. Leaving it as the one handler with its own copy of the comparison would still invite the two to drift apart. Its comment about `exchange.init` remains true, since the switch still happens in `ChangeType`.

I leave the header back button alone. A player who decides to leave the smithy altogether in the middle of the line is not the case described here, and trapping someone on a screen is a worse failure than a line cut short. The comment at the top of the class and the summary of `textOn` both speak only of the gacha button, so they have to describe the wider block and the return of the explanation.

A test should start the tutorial, press each of the four menu buttons while `textOn` is true, and confirm that the screen stays on `Main` with the text box still active. It should then call `finishTextBox`, press one button, and confirm that the screen changes, the text box is inactive, and the label and bubble are active. An ordinary visit should show the label from the start and switch on the first press. A line that finishes inside `setText` should leave `textOn` false.

@@ -2,9 +2,10 @@
  * Drives the smithy screen. init sets up the job enchant and library panels, switches to the main
  * screen, runs the tutorial check and pushes a black screen effect. All screen switches go through
  * ChangeType, which stores the mode, sets the page title and activates only the matching panel.
- * Click handlers and the header back button choose the next mode from the stored one. During the
- * tutorial a text box plays a line chosen by the leader character, and textOn blocks the gacha
- * button until it finishes.
+ * The menu buttons open a screen through OpenScreen, and the header back button chooses the next
+ * mode from the stored one. During the tutorial a text box plays a line chosen by the leader
+ * character. Until it finishes, textOn blocks the gacha button and the menu buttons. Opening
+ * another screen after that puts the usual explanation back in place of the text box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     /// </summary>
     private eSmithyType smithyType;
     /// <summary>
-    /// True while the tutorial text is playing. It blocks the gacha button until finishTextBox
-    /// clears it.
+    /// True while the tutorial text is playing. It blocks the gacha button and every button that
+    /// goes through OpenScreen until finishTextBox clears it.
     /// </summary>
     private bool textOn = false;
 
@@ -84,9 +85,7 @@
         // In the tutorial, the text box replaces the explanation label and the speech bubble.
         if (SYTutorialManager.Instance.IsTutorial)
         {
-            textBox.gameObject.SetActive(true);
-            labelEx.gameObject.SetActive(false);
-            spriteIconSpeechbubble.gameObject.SetActive(false);
+            ShowTutorialText(true);
             ArrayList aryChara = SYGameDataManager.Instance.CharacterInfo.getCharacterList();
             // The default line, kept when no leader is found or the leader's id is not one of the
             // four listed below.
@@ -131,8 +130,10 @@
             // The handler is added on each tutorial init. finishTextBox clears textOn once the
             // text ends.
             textBox.FinishEvent += new SYTextBox.FinishDelegate(finishTextBox);
+            // Raised before the text starts, so a line that ends at once still leaves the buttons
+            // unblocked.
+            textOn = true;
             textBox.setText(Define.GetSYServerText(id1));
-            textOn = true;
 
         }
         else
@@ -145,9 +146,7 @@
                 PlayerPrefs.SetString("SmithyUIFirst", "Y");
             }
             
-            labelEx.gameObject.SetActive(true);
-            textBox.gameObject.SetActive(false);
-            spriteIconSpeechbubble.gameObject.SetActive(true);
+            ShowTutorialText(false);
 
             
         }
@@ -298,13 +297,7 @@
 
     // 장비강화
     private void OnEquipEnchantTypeClick(){
-        // Re-selecting the current screen is ignored, so its panel setup is not redone.
-        if(smithyType == eSmithyType.Enchant){
-            return;
-        }
-
-        smithyType = eSmithyType.Enchant;
-        ChangeType(smithyType);
+        OpenScreen(eSmithyType.Enchant);
     }
 
 
@@ -312,39 +305,57 @@
 
     // 연금술
     private void OnAlchemyTypeClick(){
-        if(smithyType == eSmithyType.Alchemy){
-            return;
-        }
-
-        smithyType = eSmithyType.Alchemy;
-        ChangeType(smithyType);
+        OpenScreen(eSmithyType.Alchemy);
     }
 
 
 // jobEnchantSelectClick
 private void OnJobEnchantClick()
     {
-        if (smithyType == eSmithyType.JobEnchantSelect)
+        OpenScreen(eSmithyType.JobEnchantSelect);
+    }
+
+
+    private void OnLibraryClick()
+    {
+        OpenScreen(eSmithyType.Library);
+    }
+
+
+    /// <summary>
+    /// Opens a screen on behalf of a button. The press is ignored while the tutorial text is
+    /// playing, and also when the screen is already open.
+    /// </summary>
+    private void OpenScreen(eSmithyType _smithyType)
+    {
+        // The tutorial line belongs to the main screen, so the player stays there until it ends.
+        if (textOn)
         {
             return;
         }
 
-        smithyType = eSmithyType.JobEnchantSelect;
-        ChangeType(smithyType);
-
-    }
-
-
-    private void OnLibraryClick()
-    {
-        if (smithyType == eSmithyType.Library)
+        // Re-selecting the current screen is ignored, so its panel setup is not redone.
+        if (smithyType == _smithyType)
         {
             return;
         }
 
-        smithyType = eSmithyType.Library;
-        ChangeType(smithyType);
-
+        // Any tutorial line is over by now, so the explanation label takes its place again.
+        ShowTutorialText(false);
+
+        ChangeType(_smithyType);
+    }
+
+
+    /// <summary>
+    /// Shows either the tutorial text box or the usual explanation label with its speech bubble,
+    /// never both.
+    /// </summary>
+    private void ShowTutorialText(bool _show)
+    {
+        textBox.gameObject.SetActive(_show);
+        labelEx.gameObject.SetActive(!_show);
+        spriteIconSpeechbubble.gameObject.SetActive(!_show);
     }
 
 
@@ -401,12 +412,7 @@
     private void OnExchangeClick(){
         // Entering the exchange from here triggers exchange.init inside ChangeType. Pressing it
         // again while already on that screen does nothing.
-        if(smithyType == eSmithyType.Alchemy_Exchange){
-            return;
-        }
-
-        smithyType = eSmithyType.Alchemy_Exchange;
-        ChangeType(smithyType);
+        OpenScreen(eSmithyType.Alchemy_Exchange);
     }
 
     #endregion
